In the access group browser, the highlighted group gets lost when the list reloads. If I open Add and back out without creating a group, nothing stays selected, and the same happens after Edit when the name that comes back does not exactly match a row. Deleting a group never chooses a new row at all. I then have to click the list again before continuing. After any of these actions the new or renamed group should be selected, otherwise the one I was on, otherwise a neighbouring row, for as long as any group remains.

The three handlers share a pattern: run frm_AccessGroupDlg, dispose it, call PopulateAccessRight, and then deal with the selection, or not. Add and Edit assign SelectedIndex straight from Items.IndexOf(strNewVal), where strNewVal is whatever the dialog's AccessGroup holds once ShowDialog returns. Delete assigns nothing after the reload. None of them remembers which row was highlighted beforehand, so there is nothing to return to when the lookup misses.

The miss is easy to reach in Add. Neither handler looks at the result of ShowDialog, so a dismissed dialog takes the same path as a saved one. AccessGroup is then probably blank or some text that was never stored; I would have to check the dialog to know which. Either way it is unlikely to be a row, IndexOf returns -1, and the comment above the assignment in Add already admits that no item ends up selected.

Edit has a second way to miss. IndexOf wants the exact item, so a row that carries padding does not equal a name that comes back without it. If a row reads "Payroll   " and the dialog returns "Payroll", the lookup gives -1 even though the group is plainly there. Whether real rows are padded depends on the column type, which I still have to check, but tolerating it costs little.

Delete is vaguer: after the reload the handler leaves the highlight to whatever the list control does when its items are replaced. I would rather not depend on that, since the user's natural next step may be to remove or edit a neighbouring group. The dialog's OK button also takes its name from the selection, so an unselected list matters beyond appearance.

I want one method, ReloadAccessGroups, that all three handlers call instead of PopulateAccessRight. It notes the selected index and name, reloads, and then tries three targets in order: the name the caller prefers, the name that was selected before, and finally the old position limited to the last row. The order matters: a successful add or rename must win over the previous row, and position is only sensible when both names are gone.

I considered testing the dialog result in Add and Edit and skipping the reload on cancel. That relies on how the dialog sets its result, which I cannot assume, and it would drop a reload that happens today. It would also leave Delete unsolved and do nothing for padded names. Putting the logic inside PopulateAccessRight is another option, but that method's job is to load the rows, and its caller is the one that knows which name to prefer.

The lookup goes into a small FindAccessGroup. It rejects null or blank names, tries IndexOf first so that any exact non-blank match found today is still the one chosen, and only then compares trimmed text. I keep the comparison case-sensitive, because loosening it could land on a different group when two names differ only by case. A blank result from the dialog therefore never counts as a match, even if the list holds a blank row; in that case the previous selection stands, which is what someone backing out expects.

Take the rows Admin, Audit, Payroll with Audit selected, and an Add that returns an empty string. Under the present lines IndexOf("") is -1 and the highlight disappears. Under the new lines the blank name is rejected, "Audit" is found at index 1 and stays selected. If Add instead returns "Sales" and the reload contains it, both versions select Sales.

Now delete Payroll, at index 2, from the same three rows. At present no index is assigned afterwards. With the change the empty preferred name and "Payroll" both fail to match, so the old index 2 is limited to 1 and Audit is selected. Deleting Audit instead keeps index 1, which is now Payroll. If the row survives the delete for some reason, its name is found again and it remains selected. Deleting the only group gives Math.Min(0, -1), so the index is -1 on an empty list, which is right. An initial index of -1 is raised to 0, so a list that had no highlight gains one on the first row.

The constructor keeps its signature, so callers that pass only a skin name are unaffected. The header comment needs to name the new reload path, and the comment in Add about ending with no selection becomes false, so it goes. Tests should pin down a dismissed Add, an Edit returning unpadded text for a padded row, and deletes of a middle, last and only row, checking the selected index each time. A successful add and a successful rename also deserve a case, to show that the preferred name beats the remembered one.

@@ -2,8 +2,9 @@
  * A dialog that lists every distinct group name in PTaxAccessRight and lets the user pick one or
  * manage groups. OK stores the selected name in strSelectedText and closes with DialogResult.OK.
  * Add, Edit and Delete all go through frm_AccessGroupDlg, then reload the list with
- * PopulateAccessRight, so the list always reflects the database after a change. Deleting a group
- * is refused while any STAFF row still refers to it.
+ * ReloadAccessGroups, so the list always reflects the database after a change and a group stays
+ * selected for as long as there is one. Deleting a group is refused while any STAFF row still
+ * refers to it.
  */
 using System;
 using System.Data;
@@ -207,6 +208,56 @@
 			objCommand.Dispose();            
 		}
 
+		/// <summary>
+		/// Reloads the list and selects strPreferred. If that name is not in the list, the group
+		/// selected before the reload is selected again, or the row now at its position.
+		/// </summary>
+		private void ReloadAccessGroups(string strPreferred)
+		{
+			int intOldIndex = lst_AccessGroup.SelectedIndex;
+			int intNewIndex;
+			string strOldVal = "";
+			if(lst_AccessGroup.SelectedItem != null)
+			{
+				strOldVal = lst_AccessGroup.SelectedItem.ToString();
+			}
+			PopulateAccessRight();
+			intNewIndex = FindAccessGroup(strPreferred);
+			if(intNewIndex < 0)
+			{
+				intNewIndex = FindAccessGroup(strOldVal);
+			}
+			if(intNewIndex < 0)
+			{
+				// An empty list gives -1 here, which leaves nothing selected.
+				intNewIndex = Math.Min(Math.Max(intOldIndex, 0), lst_AccessGroup.Items.Count - 1);
+			}
+			lst_AccessGroup.SelectedIndex = intNewIndex;
+		}
+
+		private int FindAccessGroup(string strName)
+		{
+			int intIndex;
+			if(strName == null || strName.Trim() == "")
+			{
+				return -1;
+			}
+			// An exact match wins; otherwise spaces around either name are ignored.
+			intIndex = lst_AccessGroup.Items.IndexOf(strName);
+			if(intIndex >= 0)
+			{
+				return intIndex;
+			}
+			for(intIndex = 0; intIndex < lst_AccessGroup.Items.Count; intIndex++)
+			{
+				if(lst_AccessGroup.GetItemText(intIndex).Trim() == strName.Trim())
+				{
+					return intIndex;
+				}
+			}
+			return -1;
+		}
+
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
 			ReturnValue();
@@ -229,10 +280,8 @@
 			frmAccessGrpDlg.ShowDialog();
 			strNewVal = frmAccessGrpDlg.AccessGroup;
 			frmAccessGrpDlg.Dispose();
-			PopulateAccessRight();
-			// If the returned name is not in the reloaded list, IndexOf gives -1 and no item ends
-			// up selected.
-			lst_AccessGroup.SelectedIndex = lst_AccessGroup.Items.IndexOf(strNewVal);
+			// If the returned name is not in the reloaded list, the earlier selection is kept.
+			ReloadAccessGroups(strNewVal);
 		}
 
 		private void btn_Edit_Click(object sender, System.EventArgs e)
@@ -251,8 +300,7 @@
 					frmAccessGrpDlg.ShowDialog();
 					strNewVal = frmAccessGrpDlg.AccessGroup;
 					frmAccessGrpDlg.Dispose();
-					PopulateAccessRight();
-					lst_AccessGroup.SelectedIndex = lst_AccessGroup.Items.IndexOf(strNewVal);
+					ReloadAccessGroups(strNewVal);
 				}
 			}
 		}
@@ -276,7 +324,8 @@
 							// DeleteData for this group.
 							frmAccessGrpDlg.DeleteData();
 							frmAccessGrpDlg.Dispose();
-							PopulateAccessRight();
+							// No name is preferred, so the selection moves to a neighbouring row.
+							ReloadAccessGroups("");
 						}
 					}
 					else
